On the admin tickets page, every keystroke in the search box and every filter change reloads the statistics as well as the list, although the statistics request takes no filter. If the statistics request throws, the rows are not shown either. A silent reload that replaces a visible one and then fails leaves the loading message up for good.

Searching should wait for a short pause in typing. Searching and filtering should reload only the list, leaving the counters to the other refreshes. Rows and counters should load independently, and the loading message must always end in a count or an error.

RefreshAsync is one block that does two jobs. It starts GetSupportTicketStatsAsync and GetSupportTicketsAsync, waits for both with Task.WhenAll, and only then writes any results. The list request carries the status, priority, category and search values. The statistics request carries nothing at all, so its answer cannot depend on what the user typed or picked. Yet both Search_TextChanged and Filter_Changed go through this method and pay for both requests each time.

The typing case is the most wasteful. Search_TextChanged calls RefreshAsync(silent: true) on every text change once the page is loaded. If I type "fatal" quickly, the present code starts five refreshes and so ten requests. The version check then drops whatever an earlier keystroke brings back if a later one has already started. The check keeps the screen right, but the requests have been sent all the same.

The second weakness is the coupling through Task.WhenAll. Suppose the user presses the refresh button, the list comes back with 12 tickets, and the statistics request throws with the message "timeout". The await throws, control goes to the catch block, and the status reads "خطا: timeout". The 12 tickets are discarded although they arrived intact. The reverse holds too: good statistics are lost when the list request throws.

The third weakness is in how silent is treated. It describes the refresh that is running, not what the status line currently says. Say a normal refresh sets "در حال بارگذاری..." and a keystroke starts a silent one before it finishes. The first is now stale and returns without writing. If the second fails, both its error branches are guarded by !silent, so it writes nothing either. The loading message then stays until some later refresh succeeds or a non-silent one fails.

These belong together, because they all come from every reload running through one refresh shaped for the whole page. I split the work into RefreshStatsAsync and RefreshListAsync and keep RefreshAsync as the combination of the two. LoadAsync, the button, the 30-second timer and the return from the detail dialog keep calling RefreshAsync, since those are the moments when the counters may really have moved. Filter_Changed and the search path call RefreshListAsync alone.

A smaller option is a flag on RefreshAsync that skips the statistics. I don't like it, because a shared version counter would then be wrong: a keystroke would invalidate a statistics request still on its way, and nothing would ask for the counters again until the next full refresh. With _statsVersion and _listVersion apart, a list-only refresh supersedes only older list requests, and the counters still land. That is the main reason for two methods with two counters.

For typing I use a DispatcherTimer, the same tool the page already uses for its automatic refresh. Its ticks come on the UI thread, so there is no marshalling to think about. Each text change stops and restarts _searchDelay, and after 400 milliseconds without typing it runs a silent list refresh. "fatal" typed without a longer pause now costs one request instead of ten. A Task.Delay with a cancellation token would also work, but it brings a token source to own and a cancellation exception to swallow, for the same effect.

RefreshListAsync stops the search timer as its first act. That makes the timer fire once per pause, and it covers an overlap: if the user types and then changes a filter within 400 milliseconds, the filter refresh already reads the current search text, so a delayed refresh would only repeat it. The same goes for the button or an automatic tick that arrives during the wait.

One consequence of the wait is that a list request sent before the typing began can still finish during it and show rows for the older text. Today the keystroke would already have made it stale. I accept that, because the delayed refresh follows shortly and replaces those rows, and blocking the older answer would only leave the grid out of date for longer. I also leave the search timer running when the page unloads. It stops itself after one tick, and a keystroke today sends its request regardless of what happens to the page afterwards.

For the status line I add _loadingShown, which is true while the loading message awaits an outcome. A non-silent list refresh sets it, and whichever list refresh is the latest when it finishes clears it. The error branches test this field instead of silent. In the stuck case above, the silent refresh that fails now finds _loadingShown true and writes its error. A silent refresh that fails when no message is pending still leaves StatusText alone, so a background failure does not disturb the count on display.

A thrown statistics error still needs reporting on a non-silent refresh, as it is now. RefreshStatsAsync returns the message instead of writing it, and RefreshAsync writes it after the list is done. Otherwise the list's count would usually overwrite it straight away. With the "timeout" example the grid now fills with the 12 tickets and the status ends as "خطا: timeout". When both requests throw, the statistics message is the one left standing, which agrees with today, because awaiting Task.WhenAll surfaces the exception of the first task passed to it.

That report is also guarded by _statsVersion, so a full refresh overtaken by another full one keeps quiet about its statistics. A filter change does not bump that counter, so a late statistics failure can replace the count from the filtered list. I think that is right, because the counters really did fail to load. A statistics answer that arrives but is not successful stays unreported, exactly as now.

Outside the page little should be noticeable. The admin window constructs the page with its client and awaits LoadAsync, and that call still completes only when both requests are finished, with failures handled inside. What a user will see is that the counters no longer move on a filter change or a search; they follow the timer, the button and the dialog instead. Several comments describe the old flow, including the one about the first fill, so those have to follow.

Tests here probably need a client that can be held back and made to fail, and I would still have to check how easily AdminApiClient allows that. The cases worth pinning are: several quick text changes give one list request and no statistics request; a filter change during the wait gives one list request carrying the new text; a statistics exception leaves the new rows in place and its message in the status; a silent list failure after a visible start ends in an error; and a silent failure with no message pending changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists support tickets and per-state counts through AdminApiClient. RefreshAsync requests
- * statistics and the filtered list in parallel. A version counter ensures that only the most
- * recent refresh writes to the UI. Refreshes come from LoadAsync, the refresh button, filter
- * changes, search typing, a 30-second timer while the page is loaded, and a detail dialog that
- * returns true. Silent refreshes skip the loading message and leave StatusText unchanged on
- * failure.
+ * statistics and the filtered list in parallel, and each is applied on its own. Separate version
+ * counters ensure that only the most recent request of each kind writes to the UI. Full refreshes
+ * come from LoadAsync, the refresh button, a 30-second timer while the page is loaded, and a
+ * detail dialog that returns true. Filter changes and search typing reload only the list, and
+ * typing does so after a short pause. Silent refreshes skip the loading message and leave
+ * StatusText unchanged on failure, unless they replace a refresh whose loading message is still
+ * shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,10 +28,25 @@
         private readonly ObservableCollection<SupportTicketInfo> _items = new();
         private readonly System.Windows.Threading.DispatcherTimer _autoRefresh;
         /// <summary>
-        /// Each refresh increments this counter, and only the refresh holding the latest value may
-        /// update the UI.
-        /// </summary>
-        private int _refreshVersion;
+        /// Restarted by every keystroke in the search box; its tick reloads the list once typing
+        /// has paused.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _searchDelay;
+        /// <summary>
+        /// Each list request increments this counter, and only the request holding the latest value
+        /// may update the rows and their status.
+        /// </summary>
+        private int _listVersion;
+        /// <summary>
+        /// The same for statistics. It is separate so that a search or filter change does not
+        /// discard counters that are still on their way.
+        /// </summary>
+        private int _statsVersion;
+        /// <summary>
+        /// True while the loading message waits for an outcome. The latest list refresh must then
+        /// report its result, even if it is silent itself.
+        /// </summary>
+        private bool _loadingShown;
 
         /// <summary>سازنده‌ی صفحه تیکت‌ها.</summary>
         public AdminTicketsPage(AdminApiClient client)
@@ -44,8 +61,15 @@
             };
             _autoRefresh.Tick += async (_, __) => await RefreshAsync(silent: true);
 
-            // Loaded only starts the timer, so the first fill depends on LoadAsync, a filter or
-            // search change, the button, or the first tick.
+            _searchDelay = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(400)
+            };
+            // RefreshListAsync stops this timer, so it ticks once per pause in typing.
+            _searchDelay.Tick += async (_, __) => await RefreshListAsync(silent: true);
+
+            // Loaded only starts the timer, so the first fill of the list depends on LoadAsync, a
+            // filter or search change, the button, or the first tick.
             Loaded += (_, __) => _autoRefresh.Start();
             Unloaded += (_, __) => _autoRefresh.Stop();
         }
@@ -53,38 +77,65 @@
         /// <summary>بارگذاری اولیه داده‌ها.</summary>
         public async Task LoadAsync() => await RefreshAsync();
 
+        /// <summary>Reloads the statistics and the list; a failure of one does not hold back the other.</summary>
         private async Task RefreshAsync(bool silent = false)
         {
-            // Example: refresh A takes version 1, then a keystroke starts B with version 2. When A
-            // finishes, 1 != 2, so A returns without touching the page.
-            var version = ++_refreshVersion;
+            var version = ++_statsVersion;
+            var statsTask = RefreshStatsAsync(version);
+            await RefreshListAsync(silent);
+
+            // Written after the list is done, so that its ticket count does not hide the error.
+            var statsError = await statsTask;
+            if (statsError is not null && !silent && version == _statsVersion)
+                StatusText.Text = "خطا: " + statsError;
+        }
+
+        /// <summary>Reloads the counters and returns the message of a thrown error, or null.</summary>
+        private async Task<string?> RefreshStatsAsync(int version)
+        {
             try
             {
-                if (!silent) StatusText.Text = "در حال بارگذاری...";
-
-                var statsTask = _client.GetSupportTicketStatsAsync();
-                var listTask = _client.GetSupportTicketsAsync(
+                var stats = await _client.GetSupportTicketStatsAsync();
+                if (version == _statsVersion && stats.IsSuccess && stats.Data is not null)
+                {
+                    OpenStat.Text = stats.Data.OpenTickets.ToString();
+                    InProgressStat.Text = stats.Data.InProgressTickets.ToString();
+                    ResolvedStat.Text = stats.Data.ResolvedTickets.ToString();
+                    UrgentStat.Text = stats.Data.UrgentTickets.ToString();
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>Reloads only the rows, using the current filters and search text.</summary>
+        private async Task RefreshListAsync(bool silent = false)
+        {
+            // This request already carries the current search text, so a waiting search is covered.
+            _searchDelay.Stop();
+
+            // Example: refresh A takes version 1, then a filter change starts B with version 2.
+            // When A finishes, 1 != 2, so A returns without touching the page.
+            var version = ++_listVersion;
+            try
+            {
+                if (!silent)
+                {
+                    _loadingShown = true;
+                    StatusText.Text = "در حال بارگذاری...";
+                }
+
+                var list = await _client.GetSupportTicketsAsync(
                     status: GetSelectedTag(StatusFilter),
                     priority: GetSelectedTag(PriorityFilter),
                     category: GetSelectedTag(CategoryFilter),
                     search: string.IsNullOrWhiteSpace(SearchBox.Text) ? null : SearchBox.Text.Trim());
-                // If either request throws, control goes to the catch block and neither the stats
-                // nor the list is applied.
-                await Task.WhenAll(statsTask, listTask);
-                // A newer refresh has started since this one; its results take precedence.
-                if (version != _refreshVersion) return;
-
-                // Both tasks are already complete here, so these awaits only unwrap their results.
-                var stats = await statsTask;
-                if (stats.IsSuccess && stats.Data is not null)
-                {
-                    OpenStat.Text = stats.Data.OpenTickets.ToString();
-                    InProgressStat.Text = stats.Data.InProgressTickets.ToString();
-                    ResolvedStat.Text = stats.Data.ResolvedTickets.ToString();
-                    UrgentStat.Text = stats.Data.UrgentTickets.ToString();
-                }
-
-                var list = await listTask;
+                // A newer list refresh has started since this one; its results take precedence.
+                if (version != _listVersion) return;
+
                 // On a failed list, the current rows stay as they were.
                 if (list.IsSuccess && list.Data is not null)
                 {
@@ -93,7 +144,7 @@
                         _items.Add(t);
                     StatusText.Text = $"{_items.Count} تیکت";
                 }
-                else if (!silent)
+                else if (_loadingShown)
                 {
                     StatusText.Text = "خطا: " + (list.Error ?? "نامشخص");
                 }
@@ -102,7 +153,12 @@
             {
                 // The version check stops a stale failure from overwriting the status of a newer
                 // refresh.
-                if (!silent && version == _refreshVersion) StatusText.Text = "خطا: " + ex.Message;
+                if (_loadingShown && version == _listVersion) StatusText.Text = "خطا: " + ex.Message;
+            }
+            finally
+            {
+                // A stale refresh leaves the flag to the newer one, which still owes an outcome.
+                if (version == _listVersion) _loadingShown = false;
             }
         }
 
@@ -122,15 +178,16 @@
             // SelectionChanged can fire while XAML sets the initial selections, before the page is
             // loaded. This guard skips those events.
             if (!IsLoaded) return;
-            await RefreshAsync();
-        }
-
-        private async void Search_TextChanged(object sender, TextChangedEventArgs e)
+            // The statistics take no filter, so only the list is reloaded.
+            await RefreshListAsync();
+        }
+
+        private void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!IsLoaded) return;
-            // Every keystroke starts a silent refresh, and the version check discards the results
-            // of earlier keystrokes.
-            await RefreshAsync(silent: true);
+            // Every keystroke restarts the wait, so the list is requested once typing has paused.
+            _searchDelay.Stop();
+            _searchDelay.Start();
         }
 
         private async void ViewTicket_Click(object sender, RoutedEventArgs e)
